Removing a clip from a sequence leaves a hole: the entries behind it keep their starts, so anyone who wants a continuous timeline has to drag each of them back by hand. Let whoever creates the removal command ask for that freed time to be closed, so that later entries in the same sequence move back by the time the removed ones alone occupied. Gaps that were there before must survive, remaining entries must not gain new overlaps, and undo must restore every start. Without the request, removal behaves as it does today.

The command removes entities and transitions from their parent sequences and can put them back. Its only start changes today serve transitions: where a removed transition joined two entities that both stay, later entries are moved to close the overlap. For an entity that is itself removed, the comment in FillDictionary is explicit that nothing is shifted to fill the slot. That is a reasonable default, but it is the only behaviour on offer, and the constructor takes nothing but the scenario manager, the entities and the transitions.

A small example shows the gap. Take A at 0 lasting 100, B at 100 lasting 50 and C at 150 lasting 70, with no transitions, and remove B. The recorded data says that B leaves from start 100, and no start moves. After Execute, A still ends at 100 and C still starts at 150, so 50 empty ticks sit between them. With the new request, C goes to 100, exactly where A ends.

The request belongs in the constructor, because that is where everything is precomputed; Execute and Undo only replay maps. I make it an optional last parameter, closeGaps, defaulting to false. The history command builder and the existing history test both construct this command with three arguments, and they keep compiling and keep getting a plain removal. Wiring the request to a user action is a separate matter for the builder.

The obvious shortcut is to subtract a removed entity's TotalTicks from every later start. That is wrong as soon as transitions are involved, because entries joined by a transition overlap. Take A at 0 lasting 100, B at 80 lasting 60 and C at 120 lasting 50, with B overlapping both neighbours. Subtracting 60 sends C to 60, deep inside A. Only the ticks from 100 to 120 belong to B alone, so the correct move is 20 and C lands at 100. Today C simply stays at 120.

So what I measure is the time that removed entries cover and no remaining entry does. I walk the entries in order of start and keep two numbers: the ticks closed so far, and the end of the time already accounted for, either by a remaining entry or by a stretch already counted. For each remaining entry, every removed span is clipped to begin no earlier than that end and to stop no later than the entry's own start. Whatever is left is added to the total, and the entry moves back by that total.

Because only removed spans are counted, empty stretches the user left on purpose are untouched. If A ends at 100, B runs from 150 to 200 and C starts at 250, removing B moves C to 200. The two rests of 50 ticks become one of 100, and only B's own 50 ticks disappear. Packing everything tightly would be simpler to describe, but it would destroy spacing nobody asked to lose.

Order among the remaining entries holds as well. Between two neighbours that stay, the later one can only gain extra movement from ticks that lie after the earlier one's end and before its own start. It can therefore come up to the earlier end but not pass it. Two remaining entries that overlap have no such ticks between them, so they move by the same amount and a surviving transition keeps its overlap.

The closing has to work together with the transition shifts, since one request can remove a clip and, elsewhere in the same sequence, a transition between two clips that stay. I therefore start from the positions the existing map produces: an entity's New start where it has one, its present start otherwise. Removed entries are looked up in the same way, so a removed clip caught in a shift is measured where the shift would place it. Sorting by those starts means the calculation does not lean on the dictionary's enumeration order.

I considered folding the result into changeEntityStartMap and keeping the single ChangeSequence call. What stops me is that closing a gap often puts an entity on the very start a removed one held: C takes 100, which was B's. On undo, B must come back to 100 while C still sits there. Whether one combined call copes with that depends on the order in which ChangeSequence removes, adds and moves, and I do not want this feature to rest on that.

Two steps avoid the question. Execute first makes exactly the call it makes now, then makes a second call that carries only the closing starts, when the slots are already empty. Undo goes the other way round: it moves the remaining entries back to where the first step left them, then makes its present call, which returns the removed entities and restores the older starts. The starts therefore need their own parallel list, _closeGapStartsColl, whose Old values are the positions between the two steps.

The second call passes null for all four collections of entities and transitions. Execute already passes null in two of those positions and Undo in the other two, so each is accepted on its own; that all four together are accepted is probable but should be confirmed when this is tried. If ChangeSequence raises notifications, listeners probably see two updates for such a removal. When the closing map is empty, the second call is skipped, so a removal without the request goes through the same single call as now.

Several edge cases fall out without special handling. Removing the last entry moves nothing, because no remaining entry follows it. Removing the first one moves the next back by the first one's length, so with A gone from the earlier example B lands at 0. Removing only transitions gives no removed spans and hence no closing, even when the request is made. Several removed neighbours add up, and overlapping removed ones are not counted twice because the accounted end advances with each stretch. Entities whose parent is not the expected sequence type get no start changes, as no data is recorded for them.

The comments need care too. The description of the parallel lists says four and must say five, the header should mention the optional closing step, and the remark that nothing fills a removed slot has to be limited to the loop it describes. I leave DisplayName alone: it still names the first removed object, and a different wording would need a new resource text.

Tests should pin the starts after Execute and again after Undo. The useful cases are the plain A, B, C removal with C at 100 and then back at 150, the overlapping case with C at 100 and then 120, and the spaced case with C at 200 and then 250. One more should combine a removed clip with a removed transition between two clips that stay, since that exercises both steps. A run of the plain case without the request should assert that C remains at 150, and an Execute, Undo, Execute cycle should give the same starts both times.

@@ -4,7 +4,9 @@
  * entries are moved to close the overlap. The constructor widens the request with every transition
  * touching a removed entity. FillDictionary then precomputes, per parent sequence, which entities
  * and transitions leave and which starts move. Execute and Undo replay these maps through
- * ChangeSequence and then remove or re-add the flattened object set.
+ * ChangeSequence and then remove or re-add the flattened object set. On request, the time that
+ * removed entities alone occupied is closed too, as a separate step after the removal that Undo
+ * reverts first.
  */
 using AlbeDor.Global;
 using AlbeDor.Model.Entities.Base;
@@ -27,8 +29,8 @@
     private readonly LCObject[] _removeObjects;
 
     /// <summary>
-    /// These four lists are parallel: index i of each holds the data of one parent sequence, and
-    /// FillDictionary appends to all four together.
+    /// These five lists are parallel: index i of each holds the data of one parent sequence, and
+    /// FillDictionary appends to all five together.
     /// </summary>
     private readonly List<V> _parentColl;
 
@@ -41,7 +43,27 @@
     /// </summary>
     private readonly List<OldNewMapValues<T, long>> _changeStartsColl;
 
-    public RemoveChildrenInSequence(ScenarioManager scenarioManager, List<T> tEntities, List<Transition> transitions)
+    /// <summary>
+    /// Per sequence, each remaining entity that moves back over removed ones, with its start before
+    /// and after that move. The start before is the one that applying _changeStartsColl leaves. The
+    /// maps are empty unless closing gaps was requested.
+    /// </summary>
+    private readonly List<OldNewMapValues<T, long>> _closeGapStartsColl;
+
+    private readonly bool _closeGaps;
+
+    /// <summary>
+    /// Prepares the removal of the entities and transitions.
+    /// </summary>
+    /// <param name="scenarioManager">Manager that the removed objects leave.</param>
+    /// <param name="tEntities">Entities to remove.</param>
+    /// <param name="transitions">Transitions to remove. The list is extended in place.</param>
+    /// <param name="closeGaps">
+    /// When true, later entities of the same sequence move back by the time that the removed
+    /// entities alone occupied. Gaps that existed before the removal stay.
+    /// </param>
+    public RemoveChildrenInSequence(ScenarioManager scenarioManager, List<T> tEntities, List<Transition> transitions,
+        bool closeGaps = false)
     {
         _scenarioManager = scenarioManager;
 
@@ -57,6 +79,8 @@
         _removeEntitiesColl = [];
         _removeTransitionsColl = [];
         _changeStartsColl = [];
+        _closeGapStartsColl = [];
+        _closeGaps = closeGaps;
 
         // Union drops a transition that was both passed in and found by the query.
         var elementsToRemove = tEntities.OfType<PlayingEntity>()
@@ -96,6 +120,15 @@
             var changeEntityStartMap = _changeStartsColl.ElementAt(i).ToDictionary(a => a.Key, a => a.Value.New);
 
             parent.ChangeSequence(null, removeEntities, null, removeTransitions, changeEntityStartMap);
+
+            var closeGapStartMap = _closeGapStartsColl.ElementAt(i).ToDictionary(a => a.Key, a => a.Value.New);
+
+            // The gaps close in a second call, because an entity may take over the start of a
+            // removed one, which has to be out of the sequence by then.
+            if (closeGapStartMap.Count > 0)
+            {
+                parent.ChangeSequence(null, null, null, null, closeGapStartMap);
+            }
         }
 
         // The sequences are edited before the objects leave the manager. Undo likewise restores
@@ -111,6 +144,14 @@
             var removeEntities = _removeEntitiesColl.ElementAt(i);
             var removeTransitions = _removeTransitionsColl.ElementAt(i);
             var changeEntityStartMap = _changeStartsColl.ElementAt(i).ToDictionary(a => a.Key, a => a.Value.Old);
+            var closeGapStartMap = _closeGapStartsColl.ElementAt(i).ToDictionary(a => a.Key, a => a.Value.Old);
+
+            // The closed gaps open again first, so that the removed entities find their slots
+            // empty when they return.
+            if (closeGapStartMap.Count > 0)
+            {
+                parent.ChangeSequence(null, null, null, null, closeGapStartMap);
+            }
 
             // This passes the same dictionaries in the positions Execute leaves null, with the Old
             // starts instead of the New ones.
@@ -247,8 +288,8 @@
             }
 
             // Entities not reached through a removed transition leave with all their transitions
-            // in this sequence and keep their current start. Nothing is shifted to fill their
-            // slot.
+            // in this sequence and keep their current start. Nothing is shifted here to fill
+            // their slot. GetCloseGapStarts works that out below when it was requested.
             foreach (var entity in entities)
             {
                 int id = entity.Id;
@@ -267,6 +308,63 @@
             _removeEntitiesColl.Add(removeEntities);
             _removeTransitionsColl.Add(removeTransitions);
             _changeStartsColl.Add(changeEntityStartMap); 
+            _closeGapStartsColl.Add(_closeGaps
+                ? GetCloseGapStarts(startToEntityDictionary, removeEntities, changeEntityStartMap)
+                : new OldNewMapValues<T, long>());
         }
     }
+
+    /// <summary>
+    /// Finds how far each remaining entity moves back when the time of the removed ones is closed.
+    /// Only time that no remaining entity covers counts. For example, with entries at 0 lasting 100,
+    /// at 80 lasting 60 and at 120 lasting 50, removing the second frees 100 to 120, which moves the
+    /// third to 100, where the first ends.
+    /// </summary>
+    private static OldNewMapValues<T, long> GetCloseGapStarts(IEnumerable<KeyValuePair<long, T>> startToEntity,
+        Dictionary<T, long> removeEntities, OldNewMapValues<T, long> changeEntityStartMap)
+    {
+        var closeGapStartMap = new OldNewMapValues<T, long>();
+        var movedStarts = changeEntityStartMap.ToDictionary(a => a.Key, a => a.Value.New);
+
+        // The gaps close after the moves of changeEntityStartMap, so those starts are the basis.
+        var spans = startToEntity
+            .Select(a => (Entity: a.Value, Start: movedStarts.TryGetValue(a.Value, out long moved) ? moved : a.Key))
+            .OrderBy(a => a.Start)
+            .ToList();
+
+        var removedSpans = spans.Where(a => removeEntities.ContainsKey(a.Entity)).ToList();
+
+        long closedTicks = 0;
+        // End of the time that a remaining entity covers or that is already in closedTicks.
+        long accountedEnd = 0;
+
+        foreach (var span in spans)
+        {
+            if (removeEntities.ContainsKey(span.Entity))
+            {
+                continue;
+            }
+
+            foreach (var removedSpan in removedSpans)
+            {
+                long freeStart = Math.Max(removedSpan.Start, accountedEnd);
+                long freeEnd = Math.Min(removedSpan.Start + removedSpan.Entity.TotalTicks, span.Start);
+
+                if (freeEnd > freeStart)
+                {
+                    closedTicks += freeEnd - freeStart;
+                    accountedEnd = freeEnd;
+                }
+            }
+
+            if (closedTicks > 0)
+            {
+                closeGapStartMap.Add(span.Entity, span.Start, span.Start - closedTicks);
+            }
+
+            accountedEnd = Math.Max(accountedEnd, span.Start + span.Entity.TotalTicks);
+        }
+
+        return closeGapStartMap;
+    }
 }
